Reading taxpayer details from the tax device does not handle the device session properly. When the device type says no disk is inserted or several are attached, the method records that message but still goes on to create the COM control and open a device. Other unknown types open the device with an empty provider name. After a successful open, the device is closed only when every certificate read succeeds. An early return or an exception leaves it open, and the COM control is never released. The device should only be opened for a supported type, and it should always be closed and released afterwards.

GetTaxInfo first checks the device count from the native library, then asks for the device type. When the type is 0 or 3, it fills in Code and MsgData, but neither branch returns. So execution falls through to Activator.CreateInstance and OpenDevice anyway. Any other type besides 1 and 2 leaves the provider name as an empty string, and OpenDevice is still called with it. The existing comments say this openly, so it is known behaviour. It is still not what anyone wants from a function whose job is to talk to exactly one recognised device.

The falling through has a visible cost. Take type 0 with the control registered. MsgData is first "请插入税控盘或者金税盘". If OpenDevice with an empty provider then reports a non-zero ErrCode, that message is replaced by "读取失败:" plus the code, or by the USB driver text for 185. The useful hint about inserting a disk is lost. If OpenDevice somehow succeeds, the method reads certificate fields while MsgData still says no disk is present. That leaves a contradictory Msg. With the control not registered, the activation throws and the user is told to install the client control, although the real problem is the missing disk.

The second weakness is the device lifetime. CloseDevice is the last statement in the try block. Several things can stop execution after a successful OpenDevice. GetCertInfo can throw. strResult can be null, so its Length throws. Any COM call can fail. In each of those cases the catch block runs and the device stays open. The RCW for the COM control is never released on any path, so the underlying object lives until the finaliser gets to it. GetTaxInfo is called repeatedly, from the sync service and several times from the settings screen. An open device handle left behind by one call could probably make the next OpenDevice fail, even though the hardware is fine.

So the session needs a clear shape. It should stop early for types that cannot be opened, open only with a real provider name, and release everything in one place afterwards. The natural tool in this method is a finally block after the existing catch. For that block to see the control, cryptCtl has to be declared before the try rather than inside it. I also need a flag that records whether the device was really opened. I only want to call CloseDevice on a device whose OpenDevice reported ErrCode zero. Closing after a failed open is probably harmless, but I do not know that for this control, and the method already treats a non-zero ErrCode as failure. The flag is set right after the ErrCode check, at the point where the old comment already states that ErrCode is zero.

For types 0 and 3 the fix is simply a return after each message, with Code and MsgData exactly as they are set today. I keep the else-if chain and the texts unchanged, so callers that show MsgData see the same strings as before, only now they are not overwritten. For all other types I keep the provider mapping where it is. After it, I check for an empty name and return with Code 0 and a message that names the unsupported type, for example "不支持的税盘类型:4". That is a new text, but any type other than 1 or 2 today ends in whatever OpenDevice does with an empty provider name, so a direct message is the honest outcome. Code 0 matches the other "nothing usable attached" returns in this method. I check with string.IsNullOrEmpty rather than comparing to the literal.

The COM control is now created only after the provider name is known to be valid. That is why the activation line moves from before the mapping to just before OpenDevice. One consequence is that types 0, 3 and unknown types no longer need the control to be registered. They report their own message instead of the install hint. That is the more accurate answer, and the catch comment about activation failing still holds for types 1 and 2.

I also considered the two ErrCode == 185 checks. The second one, after the non-zero branch has already returned, can never be true, and the old comment admits that Code is 0 on that path. I remove that dead check. Keeping it next to the new flag would only suggest that a 185 can still arrive there. Code is still assigned from cryptCtl.ErrCode, so a successful read returns Code 0 as before.

The finally block runs after the catch, so the error message and log entry are already in place when cleanup happens. If the device was opened, it calls CloseDevice inside its own try and catch and logs a failure with LogHelper.ErrorLog, the same way the outer catch does. Then it calls Marshal.ReleaseComObject whenever cryptCtl is not null. The InteropServices namespace is already imported for PtrToStringAnsi, so no new import is needed. A close failure must not escape from a finally block, because the callers do not expect GetTaxInfo to throw.

One behaviour shifts slightly here. Today, CloseDevice sits inside the try, so if it threw after all three fields were read, the catch would replace the result with Code -1 and the install message. After the change, the taxpayer number, name and device number are kept and the close failure is only logged. I think that is right, since the data was read correctly, but it is a difference a caller could notice, and I state it.

Worked example one: type 1, OpenDevice reports ErrCode 0, and all three GetCertInfo calls return strings. Before and after, Code is 0, and the three fields carry the same values, with DeviceNo losing its first two characters as before. The device is closed. The only addition is that the COM object is released afterwards. Worked example two: the same device, but the third GetCertInfo leaves strResult null. Today, Length throws, the catch sets Code -1 with the install text, and the device stays open. With the new lines the Msg is identical, but the finally block closes the device and releases the control.

Worked example three: type 3. Today MsgData is first set to "当前机器有多个盘,请拔掉其它的盘,只保留一个", and what the caller finally sees depends on what OpenDevice with an empty provider does. Now Code is 3 and that exact message is returned, without touching COM. On the ErrCode != 0 path nothing is opened, so nothing is closed, but the control created just before is released. I add a line to the existing comment there to say so.

The header comment describes the old flow, so it has to say that the method also stops for types without a provider name, and that an opened device is always closed and the control released. A test should cover several cases. Types 0 and 3 must return their messages without activating COM. An unknown type must return the new text with Code 0. A failure during any GetCertInfo must still lead to exactly one CloseDevice call. A non-zero ErrCode from OpenDevice must lead to no CloseDevice call but one release.

@@ -1,9 +1,11 @@
 /*
  * Reads taxpayer details from one attached tax device and returns them in a Msg. The native
  * GetSKSB library is queried first. The method stops with a message unless that query reports
- * exactly one device. It then picks a provider name from the device type, opens the device through
- * the COM control and reads three certificate fields from it. Any exception is logged and turned
- * into code -1 with a message asking to install the certificate client control.
+ * exactly one device, and again unless the device type maps to a provider name. Only then does it
+ * create the COM control, open the device and read three certificate fields from it. A device that
+ * was opened is always closed again and the COM control is released, whether the read succeeds,
+ * fails or throws. Any exception is logged and turned into code -1 with a message asking to install
+ * the certificate client control.
  */
 using Cryp_Ctl;
 using System;
@@ -19,9 +21,10 @@
         public static Msg GetTaxInfo()
         {
             Msg msg = new Msg();
+            CryptCtl cryptCtl = null;
+            bool deviceOpened = false;
             try
             {
-                CryptCtl cryptCtl = null;
                 string strA = Marshal.PtrToStringAnsi(NativeMethods.GetSKSBCount());
                 // The first two characters are read as digits and added together. For example,
                 // "10" gives 1, so execution continues, while "11" gives 2 and returns the
@@ -53,21 +56,22 @@
                 }
                 int sKSBType = NativeMethods.GetSKSBType();
                 msg.Stype = sKSBType;
-                // Types 0 and 3 set a message but do not return, so execution still reaches the
-                // COM calls below.
+                // Types 0 and 3 stop here with their message, before the COM control is created,
+                // so no device is opened for them.
                 if (sKSBType == 0)
                 {
                     msg.Code = sKSBType;
                     msg.MsgData = "请插入税控盘或者金税盘";
+                    return msg;
                 }
                 else if (sKSBType == 3)
                 {
                     msg.Code = sKSBType;
                     msg.MsgData = "当前机器有多个盘,请拔掉其它的盘,只保留一个";
+                    return msg;
                 }
-                cryptCtl = (CryptCtl)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("3C474273-7F8B-4690-8C34-855C4528658D")));
-                // Any type other than 1 or 2 leaves the provider name empty, and OpenDevice is
-                // still called with that empty name.
+                // Only types 1 and 2 have a provider name. Any other type leaves it empty and is
+                // stopped below, before the COM control is created.
                 string text = "";
                 if (sKSBType == 1)
                 {
@@ -77,11 +81,19 @@
                 {
                     text = "NISEC CSP V1.0";
                 }
+                if (string.IsNullOrEmpty(text))
+                {
+                    msg.Code = 0;
+                    msg.MsgData = "不支持的税盘类型:" + sKSBType;
+                    return msg;
+                }
+                cryptCtl = (CryptCtl)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("3C474273-7F8B-4690-8C34-855C4528658D")));
                 ((_CryptCtl)cryptCtl).OpenDevice(text, "", 0, "");
                 string strResult = cryptCtl.strResult;
                 // An error code returns before any certificate field is read. Code 185 gets its
                 // own message, and any other code is appended to the failure text. For example,
-                // code 5 gives "读取失败:5".
+                // code 5 gives "读取失败:5". The device is not treated as open on this path, so
+                // it is not closed, but the COM control is still released.
                 if (cryptCtl.ErrCode != 0)
                 {
                     if (cryptCtl.ErrCode == 185)
@@ -92,12 +104,10 @@
                     msg.MsgData = "读取失败:" + cryptCtl.ErrCode;
                     return msg;
                 }
-                // ErrCode was zero at the check above, so Code is set to 0 on this path.
+                // ErrCode was zero at the check above, so the device is open and Code is set to 0
+                // on this path. From here on the finally block closes the device.
+                deviceOpened = true;
                 msg.Code = cryptCtl.ErrCode;
-                if (cryptCtl.ErrCode == 185)
-                {
-                    msg.Code = -1;
-                }
                 // Each query passes an empty certificate string and an info number. Its result is
                 // copied out of strResult right away, because the next query replaces it.
                 string text2 = "";
@@ -110,7 +120,7 @@
                 // "AB1234" becomes "1234" and "AB" becomes an empty string. A shorter result is
                 // kept whole.
                 msg.DeviceNo = ((cryptCtl.strResult.Length >= 2) ? cryptCtl.strResult.Substring(2) : cryptCtl.strResult);
-                cryptCtl.CloseDevice();
+                // The device is closed in the finally block below, also when a read above throws.
             }
             catch (Exception ex)
             {
@@ -120,6 +130,27 @@
                 msg.Code = -1;
                 msg.MsgData = "请安装【证书应用安全客户端控件】后重试";
             }
+            finally
+            {
+                // Closes a device that was opened successfully, on every path after that point,
+                // and releases the COM control whenever one was created. A failure while closing
+                // is only logged, so it neither escapes nor replaces the result already in msg.
+                if (cryptCtl != null)
+                {
+                    if (deviceOpened)
+                    {
+                        try
+                        {
+                            cryptCtl.CloseDevice();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.ErrorLog("IDC.GetTaxInfo close error:", ex);
+                        }
+                    }
+                    Marshal.ReleaseComObject(cryptCtl);
+                }
+            }
             return msg;
         }
     }
